Image editing gives up on the first failed request. If a four-image edit hits a brief server error on the third image, the whole call fails and the two finished images are lost, although generation already rides out the same kind of error. Generation's own waits run backwards, long first and short second, and ignore any wait the server asks for.

Editing should survive transient errors as generation does, for each wanted image. In both, waits should grow and respect the server's requested delay. If that delay exceeds thirty seconds, the call should fail at once with the usual error.

The edit loop sends one request per wanted image and treats every unsuccessful status the same way: it parses the error and throws HttpRequestException. Nothing asks whether the failure is temporary. Since the results list lives only inside the method, the throw also discards every image that already came back.

That cost grows with the count. The count is clamped to between 1 and 10, so one call can make ten separate requests, and a single bad moment in any of them loses the lot. Generation, by contrast, allows three attempts for a transient failure. The comment on MaxTransientAttemptsPerModel says outright that editing never retries, so this is a known gap and not an accident of one branch.

Reading the generation side closely, I find a second problem that I do not want to copy. DelayBeforeRetryAsync maps 1 to 1000 ms, 2 to 2500 ms and everything else to 4000 ms, as if attempts were counted from one. The caller counts from zero. The first failure therefore waits 4000 ms and the second only 1000 ms, which is the reverse of a sensible backoff, and the 2500 ms step is never used because the final attempt does not wait.

The third weakness is that the response headers are never consulted. A rate-limited service may say in Retry-After how long to stay away. If it asks for 20 seconds, generation today tries again after 4 and then after 1 more, spends all its attempts inside the window it was told to avoid, and fails. Bringing editing to parity without handling this would only spread the flaw to a path that sends more requests.

So I want a single decision shared by both paths: given the parsed error, the response and the attempt number, either wait and say "send it again", or say no. I call it WaitForTransientRetryAsync and it returns a bool. Each caller keeps its own loop, its own way of building the request and its own throw, and only the policy is shared.

The obvious alternative is to move the whole send into one common routine that takes a content factory. I decide against it. The two bodies are quite different, JSON on one side and multipart on the other, and generation has to break out to the next model in the middle. Pulling all that apart would rewrite working code for little gain, while the retry decision is the part that must not drift.

In the edit loop the counter has to split in two. Today attempt counts wanted images. I let completed count finished images and attempt count failures of the current one, reset to zero after each success. The loop runs while completed is below the clamped count, so the total number of images requested stays as it is. The multipart content and the request are already created inside the iteration, so continuing the loop gives every retry fresh ones, which matters because sent content should not be reused.

Take an edit with count 4 where the third request gets a 503 and the next try succeeds, assuming ShouldRetryTransient counts 503 as transient, as it very probably does. Under the present lines the method throws after two images and the caller gets none. Under the new lines attempt is 0, the wait is 1000 ms, the third image is requested again, and the call goes on to return all four in order.

Take generation with two such failures in a row and no Retry-After. Today it waits 4000 ms and then 1000 ms, 5000 ms in all. Afterwards it waits 1000 ms and then 2500 ms, 3500 ms in all. With a 429 carrying Retry-After of 20 seconds, the first wait becomes 20 seconds instead of 4, because the longer of the schedule and the server's figure wins. A Retry-After of zero, or a date already past, simply leaves the schedule in force.

There has to be a ceiling, since someone is probably waiting on the result. I set it at thirty seconds. For a longer request I considered waiting only thirty seconds and trying anyway, but that means making the user wait and then asking again before the server is ready. Failing at once with the server's own message is more honest. This does change generation for that case, where it now retries blindly, so it belongs in the stated outcome.

Retry-After can be a number of seconds or a date. For the date form I measure against the response's own Date header when there is one, and against the local clock otherwise, so a desktop machine with a skewed clock does not turn a short wait into a refusal.

A failure that points at the model itself should not be repeated in editing even if its wording also sounds temporary. Generation already checks ShouldTryFallback first and breaks out to the next candidate, so I put the same check at the top of the shared decision. For generation it is redundant by then, and for editing it means an immediate throw. Editing still never switches model, because the caller names one. A client-side timeout also stays a direct failure, as I leave the catch around the send alone.

Nothing about the public signatures moves. The canvas background tool and the reference grounding code both call EditImageResultsWithModelAsync, and they keep compiling and receive the same kind of list. What they may notice is a slower return when the service is struggling: up to 3500 ms of scheduled waiting per image, or as much as a minute per image if the server twice asks for the full thirty seconds. The token is passed to the delay, so cancelling ends the wait promptly.

Tests should run against a small local HTTP server, which probably works because the endpoint appears to come from the client's options, though that needs checking. They should pin down that one transient failure in the middle of a multi-image edit still yields every image, that three consecutive failures on one image throw with the last error, and that attempts start afresh for the next image. They should also check that a non-transient 400 is sent once, that a short Retry-After is waited out, that one of 31 seconds fails without a second request, and that the waits without a header grow.

@@ -5,8 +5,8 @@
  * retries transient errors per model and moves to the next model when an error points at the model
  * itself. A success through the candidate path is stored in _resolvedCompatibleModel so later
  * calls try that model first. Editing uses one named model and sends one multipart request per
- * wanted image. Error bodies become OpenAiImageGenerationError values and then
- * HttpRequestException messages.
+ * wanted image, retrying transient errors for each image under the same wait rules as generation.
+ * Error bodies become OpenAiImageGenerationError values and then HttpRequestException messages.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +41,15 @@
         "dall-e-3"
     ];
     /// <summary>
-    /// One first try plus up to two retries on a transient error, per model, in generation only.
-    /// Editing never retries.
+    /// One first try plus up to two retries on a transient error. Generation counts them per model.
+    /// Editing has one model and counts them per wanted image.
     /// </summary>
     private const int MaxTransientAttemptsPerModel = 3;
+    /// <summary>
+    /// The longest wait before a retry. When the server asks for more, the error is reported at
+    /// once.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
     private readonly string _defaultModelOrDeployment;
     private readonly string _apiKey;
     private readonly HttpClient _httpClient;
@@ -243,9 +248,10 @@
 
     /// <summary>
     /// Sends one request per wanted image, each asking for n=1. The count is clamped to 1..10: 0
-    /// gives one request, 25 gives ten. There is no retry or fallback. A failing request throws and
-    /// discards the results gathered so far. Output options are applied to each response as it
-    /// arrives.
+    /// gives one image, 25 gives ten. A transient error repeats the request for the same image, and
+    /// each image has its own attempts. There is no fallback to another model. An error that is not
+    /// retried, or that outlasts the attempts, throws and discards the results gathered so far.
+    /// Output options are applied to each response as it arrives.
     /// </summary>
     public async Task<List<GeneratedImageResult>> EditImageResultsWithModelAsync(
         string userPrompt,
@@ -271,10 +277,14 @@
         // edits.
         string size = ResolveSizeValue(options?.Size, isGptImageFamily);
         string? quality = ResolveQualityValue(options?.Quality, isGptImageFamily);
-        int attemptCount = Math.Min(Math.Max(1, count), 10);
+        int imageCount = Math.Min(Math.Max(1, count), 10);
         var results = new List<GeneratedImageResult>();
 
-        for (int attempt = 0; attempt < attemptCount; attempt++)
+        // completed moves on only after a success. attempt counts the failures of the current
+        // image and starts again at 0 for the next one.
+        int completed = 0;
+        int attempt = 0;
+        while (completed < imageCount)
         {
             token.ThrowIfCancellationRequested();
 
@@ -320,10 +330,18 @@
             if (!response.IsSuccessStatusCode)
             {
                 var parsedError = ParseError((int)response.StatusCode, responseBody);
+                if (await WaitForTransientRetryAsync(parsedError, response, attempt, token).ConfigureAwait(false))
+                {
+                    attempt++;
+                    continue;
+                }
+
                 throw new HttpRequestException(BuildErrorMessage(parsedError));
             }
 
             results.AddRange(ApplyOutputOptions(ParseImageResults(responseBody), outputOptions));
+            completed++;
+            attempt = 0;
         }
 
         LastUsedModelOrDeployment = normalizedModel;
@@ -406,21 +424,14 @@
                     if (ShouldTryFallback(parsedError))
                         break;
 
-                    // Delays come from DelayBeforeRetryAsync(attempt). After attempt 0 fails it
-                    // waits 4000 ms, and after attempt 1 it waits 1000 ms. Attempt 2 is final, so
-                    // its failure throws with no wait.
-                    if (ShouldRetryTransient(parsedError))
-                    {
-                        bool isFinalAttempt = attempt == MaxTransientAttemptsPerModel - 1;
-                        if (!isFinalAttempt)
-                        {
-                            await DelayBeforeRetryAsync(attempt, token).ConfigureAwait(false);
-                            continue;
-                        }
-                    }
-
-                    // A non-fallback, non-transient error, or a transient one on the final
-                    // attempt, throws without trying further models.
+                    // Waits before answering true. Attempt 2 is final, so its failure gives false
+                    // with no wait.
+                    if (await WaitForTransientRetryAsync(parsedError, response, attempt, token).ConfigureAwait(false))
+                        continue;
+
+                    // A non-fallback error throws without trying further models when it is not
+                    // transient, when the attempts are used up, or when the server asks for a
+                    // longer wait than MaxRetryDelay.
                     throw new HttpRequestException(BuildErrorMessage(parsedError));
                 }
 
@@ -648,19 +659,56 @@
     }
 
     /// <summary>
-    /// Maps attempt 1 to 1000 ms, attempt 2 to 2500 ms and anything else, including 0, to 4000 ms.
-    /// The token cancels the wait.
-    /// </summary>
-    private static Task DelayBeforeRetryAsync(int attempt, CancellationToken token)
-    {
-        var delayMs = attempt switch
-        {
-            1 => 1000,
-            2 => 2500,
+    /// The retry decision shared by generation and editing. Returns true, after waiting, when the
+    /// same request should be sent again, and false at once when the error should be reported.
+    /// attempt is zero-based. The token cancels the wait.
+    /// </summary>
+    private static async Task<bool> WaitForTransientRetryAsync(
+        OpenAiImageGenerationError error,
+        HttpResponseMessage response,
+        int attempt,
+        CancellationToken token)
+    {
+        // An error about the model itself does not go away by repeating the request, even when its
+        // wording also sounds transient.
+        if (ShouldTryFallback(error) || !ShouldRetryTransient(error)) return false;
+        if (attempt >= MaxTransientAttemptsPerModel - 1) return false;
+
+        var delay = ResolveRetryDelay(attempt, ReadRetryAfter(response));
+        if (delay > MaxRetryDelay) return false;
+
+        await Task.Delay(delay, token).ConfigureAwait(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Maps attempt 0 to 1000 ms, attempt 1 to 2500 ms and anything later to 4000 ms. A longer wait
+    /// requested by the server wins over the schedule; a shorter or negative one does not.
+    /// </summary>
+    private static TimeSpan ResolveRetryDelay(int attempt, TimeSpan? requested)
+    {
+        var scheduled = TimeSpan.FromMilliseconds(attempt switch
+        {
+            0 => 1000,
+            1 => 2500,
             _ => 4000
-        };
-
-        return Task.Delay(delayMs, token);
+        });
+
+        return requested.HasValue && requested.Value > scheduled ? requested.Value : scheduled;
+    }
+
+    /// <summary>
+    /// Reads Retry-After in either form, seconds or a date. A date is measured against the
+    /// response's own Date header when present, so a wrong local clock does not distort the wait.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter == null) return null;
+        if (retryAfter.Delta.HasValue) return retryAfter.Delta.Value;
+        if (retryAfter.Date.HasValue)
+            return retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return null;
     }
 
     /// <summary>
